When a user logs in through Active Directory, only the groups that list the user directly as a member are recorded in the user's settings. Many sites put users into role groups and then put those role groups into broader ones. Access that is tied to the broader group is never recognised, so every user has to be added to it by hand. Administrators should be able to turn on recognition of security groups reached through other groups, as part of the authenticator's configuration. It must be off by default, and a problem while reading the indirect groups must not block the login.

The group membership of a validated user comes from `userPrincipal.GetGroups(context)`. That method returns only the groups in which the user is a direct member. It does not follow a group upwards to the groups that contain it, and nothing between that loop and the call to `OnUserValidated` makes up for this. The configuration has no say in it either, because the visible parameters cover only the domain and the local fallback.

Take a user who is a member of `Operators`, where `Operators` is itself a member of a security group called `Production`. Today `GetGroups` yields `Operators` and not `Production`, so `additionalUserSettings` has no entry for `Production`. With the new setting on, a second step also asks for the indirect groups and stores `true` under `UserTable.ActiveDirectoryGroupPrefix` followed by the safe form of `Production`. With the setting off, the second step is not entered and the result is the same as today.

The library already has a call for this purpose. `UserPrincipal.GetAuthorizationGroups()` returns the security groups of a user with nesting resolved. The alternative is to walk upwards myself by calling `GetGroups` on every group found. That needs one query per group, a record of the groups already visited and protection against groups that contain each other. Letting the library resolve the nesting avoids all of that.

The price is that `GetAuthorizationGroups()` leaves out distribution groups. For that reason I do not swap it in for `GetGroups`, since a user who is directly in a distribution group would lose that entry once the setting is on. The loop over the direct groups stays as it is and runs first, and the nested step only adds to its result. Indirect distribution groups remain unrecognised, which I find acceptable because the purpose is access control. The comment on the new property says "security groups" so that the limit is clear.

The two calls overlap, because a direct security group such as `Operators` comes back from both. Using `Add` for the second pass would throw on each repeated key and fill the log with errors about perfectly normal groups. I therefore assign through the indexer, which creates a missing entry and sets an existing one to `true`. The entries for direct groups presumably hold `true` already, so nothing changes for them. The same assignment handles two groups whose safe names turn out equal.

There are two kinds of failure to separate. A single group can have a name that `ActiveDirectoryGroupToSafeName` rejects, and that should cost only this one group, so the inner `catch` logs it and the loop goes on. The enumeration itself can also fail, for example when the directory returns a group that cannot be resolved. An exception from there would probably end up as a failed login, although the password has already been accepted. The outer `catch` in the new method logs it and returns, and the user keeps the direct groups plus any nested ones read before the failure.

The setting follows the pattern of `FallbackEnabled`: a parameter attribute, a public constant for the key, a public property and a guarded read in `OnInitialize`. The `Contains` check matters because settings saved before this feature have no such key. In that case the property keeps its value, which is `false` on a new instance. If the key is present with the value `true`, `Convert.ToBoolean` turns the feature on. The parameter takes index 2, after the 0 and 1 that are in use, so the existing two keep their positions.

The nested step has to run before `OnUserValidated`. The comment there promises that overrides see the complete dictionary, and that stays true only if the indirect groups are already in it. I also change the comment above the first loop so that it says direct membership, because the difference between the two steps is now what a reader needs to know.

One effect is worth accepting knowingly. With the setting on, a direct group with an unusable name is probably logged twice, once by each loop. Filtering that out would need shared state between the two loops for very little gain. I also still have to check whether the resource file that refers to the existing constants and properties needs an entry for the new one.

A test against a directory should pin down the `Operators` and `Production` case with the setting on and off, and with the key missing from the settings. It should also cover a user who is directly in a distribution group, whose entry must survive when the setting is on. Finally, a user who reaches `Production` both directly and through `Operators` should end up with one entry for it, and the nested step should log no error about the repetition.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Authenticates user to Active Directory.
     /// </summary>
+    [Parameter(2, "NestedGroupsEnabled", "Include Nested Groups", typeof(bool), false)]
     [Parameter(1, "FallbackEnabled", "Local Fallback", typeof(bool), false)]
     [Parameter(0, "Domain", "Domain", typeof(string), "")]
     internal class ADAuthentication : UserAuthenticator
@@ -20,6 +21,9 @@
         // public because it is used in a resource xml file
         public const string FallbackEnabledProperty = "FallbackEnabled";
 
+        // public for the same reason as the other setting names
+        public const string NestedGroupsEnabledProperty = "NestedGroupsEnabled";
+
         private static readonly NLog.Logger Logger = SystemLog.GetLogger(typeof(ADAuthentication).FullName);
 
         private readonly StandardAuthentication standardAuthentication = new StandardAuthentication();
@@ -29,6 +33,12 @@
 
         // public because it is used in a resource xml file
         public bool FallbackEnabled { get; set; }
+
+        /// <summary>
+        /// When true, security groups the user belongs to only through other groups are added as
+        /// well. When false, only direct group membership counts.
+        /// </summary>
+        public bool NestedGroupsEnabled { get; set; }
 
         /// <summary>
         /// Returns true if username and password match username and passwords Active Directory Database.
@@ -114,7 +124,7 @@
                             additionalUserSettings.Add(UserTable.AccountPrincipleName, userPrincipal.UserPrincipalName);
                             additionalUserSettings.Add(UserTable.PhoneNumberField, userPrincipal.VoiceTelephoneNumber);
 
-                            // Get group membership and add to additionalUserSettings list
+                            // Get direct group membership and add to additionalUserSettings list
                             using (PrincipalSearchResult<Principal> groups = userPrincipal.GetGroups(context))
 
                             foreach (Principal group in groups)
@@ -139,6 +149,11 @@
                                 }
                             }
 
+                            if (NestedGroupsEnabled)
+                            {
+                                AddNestedGroups(userPrincipal, additionalUserSettings);
+                            }
+
                             // Runs after all settings and groups are added so overrides see the
                             // complete dictionary and may add or change entries before success is
                             // returned.
@@ -285,6 +300,12 @@
                 FallbackEnabled = Convert.ToBoolean(settings[FallbackEnabledProperty]);
             }
 
+            // Settings saved before this option existed do not contain the key.
+            if (settings.Contains(NestedGroupsEnabledProperty))
+            {
+                NestedGroupsEnabled = Convert.ToBoolean(settings[NestedGroupsEnabledProperty]);
+            }
+
             // The fallback authenticator gets the same field definitions but no settings of its
             // own.
             standardAuthentication.Initialize(userTable, Fields, new Dictionary<string, object>());
@@ -298,6 +319,43 @@
         {
             // The authenticator has configuration entries for Domain Authentication
             return true;
+        }
+
+        /// <summary>
+        /// Adds the security groups the user belongs to, including those reached through other
+        /// groups. A failure is logged and leaves the groups added so far in place.
+        /// </summary>
+        private static void AddNestedGroups(UserPrincipal userPrincipal, Dictionary<string, object> additionalUserSettings)
+        {
+            try
+            {
+                using (PrincipalSearchResult<Principal> groups = userPrincipal.GetAuthorizationGroups())
+                {
+                    foreach (Principal group in groups)
+                    {
+                        try
+                        {
+                            // The result repeats the direct security groups, so assign instead of
+                            // calling Add, which would throw for them.
+                            additionalUserSettings[UserTable.ActiveDirectoryGroupPrefix + ActiveDirectoryGroupToSafeName(group.Name)] = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            // ignoring invalid group names
+                            Logger.ErrorException(ex.Message, ex);
+                        }
+                        finally
+                        {
+                            group.Dispose();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The user is already validated, so continue with the groups found so far.
+                Logger.ErrorException("Reading nested Active Directory groups failed. " + ex.Message, ex);
+            }
         }
 
         /// <summary>
